Once the gear has been snapped into the bull's slot, every later Dropped message that finds it still within range runs the whole placement sequence again. That means repeated component and tag lookups, broadcasts to the mechanic, steam and lift, a restarted conversation, another camera pan and the win sound replayed. This is wasted work on a path that runs on every drop, and players can hear and see it. A gear that is already seated should make further drops cheap no-ops. Removing the gear and placing it again must still work as it does now.

Dropped has three outcomes. If the gear is inside the trigger, it fires the trigger and lift messages. If the gear is outside the trigger but less than 2 units from the slot, it is snapped in. Anything else counts as removal. The snap branch is heavy. It calls GetComponent on the gear for the BoxCollider and GetComponentInChildren for BullGear. It plays the sprite and runs FindGameObjectWithTag("GameManager") followed by GetComponent<QuestManager>. It starts a coroutine by name and broadcasts to the mechanic twice, to each steam object and to the lift and bull. BroadcastMessage walks whole hierarchies through reflection, so this is the most expensive thing the component does.

The cause is that nothing records that the gear has already been seated. The snap branch switches off the gear's BoxCollider and sets its position directly. The trigger callbacks therefore never see it come in, and KeyInLock stays false. The gear now sits exactly on the slot, so its distance is 0. Any later Dropped that reaches this component goes past the KeyInLock test, passes the distance test again, and repeats everything. Dropped probably arrives on every drop the player makes near this machinery, not only the first one. So this is the path that runs again and again, and each pass costs the full placement, replays the win sound and restarts the mechanic's conversation at section 2.

My fix is a private seated flag. When the distance branch matches and the flag is set, Dropped returns before doing any work. GearRemoved clears the flag, so a gear taken out and dropped back near the slot is snapped and announced again exactly as it is today. I check the flag inside the distance branch rather than ahead of it. That way a seated gear that somehow ends up 2 units or more away still reaches the removal branch and runs GearRemoved. Only the "still in range" case becomes a no-op.

The class already has an empty private GearPlaced method, so I move the snapping sequence into it and set the flag at its end. Dropped is left as a short decision, and the placement work gets a name. Setting the flag last keeps one behaviour the same. If some lookup in the sequence throws, for example a missing QuestManager, the flag stays unset and the next drop tries again, which is what happens now. The comments on the snap case move along with the code. The note about SetXMLSection(2) before StartTalking still holds, since that order is unchanged.

While I am in this path I also trim the distance test, which runs on every drop that misses the trigger. Vector2.Distance takes a square root only to compare against 2. I compare the squared x/y offset with the square of a named SnapDistance of 2 instead. Casting the Vector3 difference to Vector2 drops z, just as passing the two positions to Vector2.Distance does. The comparison stays strict, so a gear exactly 2 units away gives 4 < 4, which is false, just as 2 < 2 is false today. In the same spirit I start CameraPanDelay through its IEnumerator instead of by string, which avoids the name lookup. Nothing stops that coroutine by name, so no one loses a handle. I also read transform.position once for gearPos instead of three separate times for x, y and z.

I considered caching the QuestManager, CameraCode and gear components in Awake. That would only make each repeat cheaper, though. The real waste is doing the repeat at all, and skipping it also stops the audible replay, which caching could not do. I also considered swapping BroadcastMessage for SendMessage, but that would stop child objects from receiving lift, steam and dialogue messages. Those messages go to exactly the same receivers in the same order as before.

Here is an example. The slot is at (0,0,0) and the gear is dropped at (1.5,0,0), outside the trigger. Today the distance is 1.5, which is less than 2, so the gear snaps in. With the new code the squared offset is 2.25, which is less than 4, the flag is clear, GearPlaced runs and the flag is set. If Dropped then arrives again with the gear at the slot, the current code computes 0 < 2 and replays the sound, dialogue, pan and broadcasts. The new code computes 0 < 4, sees the flag and returns. A gear at (0,3,0) gives 3 today and 9 under the new code. Neither is in range, so both go to removal, and removal now also clears the flag.

The KeyInLock branch is left untouched. It neither reads nor writes the flag, because a gear whose collider is disabled cannot re-enter the trigger through it. The final "somthing wrong" branch is still unreachable as before. The comment in Awake about the placing path playing the cached Mech sprite is still accurate, because GearPlaced plays it.

The setup the tests use assigns Key, mechSprite, Mechanic, bullObject, liftObject with "ActivateLift", and a steam pipe with "SteamOff". GearPlaced needs exactly these, so that setup still works unchanged. The public fields and the Dropped message name stay the same.

A test should drop the gear within range twice and check that StartTalking, the win sound and ActivateLift(true) each happen once. It should then move the gear beyond 2 units, drop it, and check for ActivateLift(false) and BullFixed(false). After that it should drop the gear back within range and check that the full placement happens again. A boundary case at exactly 2 units should still count as removal.

@@ -20,6 +20,12 @@
 	public	bool PanToTarget;
 	
 	bool KeyInLock = false;
+	
+	// Set once the gear has been snapped into the slot, cleared again when it is removed.
+	bool gearSeated = false;
+	
+	// A gear dropped closer than this (in x/y) to the slot is snapped into place.
+	const float SnapDistance = 2f;
 	
 	public GameObject mechSprite;
 	PackedSprite Mech;
@@ -77,41 +83,16 @@
 			}
 			
 		}
-		else if (Vector2.Distance(transform.position, Key.transform.position) < 2)
+		else if (((Vector2)(transform.position - Key.transform.position)).sqrMagnitude < SnapDistance * SnapDistance)
 		{
 			// Snapping case: a gear dropped 1.5 units from the slot, but outside its trigger,
-			// lands here. Its box collider is turned off and it moves to the slot's exact
-			// position.
-			Vector3 gearPos = new Vector3 (transform.position.x,transform.position.y,transform.position.z);
-			Key.GetComponent<BoxCollider>().enabled = false;
-			Key.transform.position = gearPos;
-			Key.transform.parent = bullObject.transform;
-			Key.GetComponentInChildren<BullGear>().rotate = true;
-			
-			// Play mech gear whizz
-			Mech.PlayAnim("Idle");
-			GameObject.FindGameObjectWithTag("GameManager").GetComponent<QuestManager>().PlayWinSound();
-			
-			StartCoroutine("CameraPanDelay");
-			
-			
-			// The mechanic's section is set to 2 before StartTalking, so the conversation starts
-			// from that section.
-			Mechanic.BroadcastMessage("SetXMLSection", 2);
-			Mechanic.BroadcastMessage("StartTalking");
-			
-			foreach (GameObject go in steamObject)
-				{
-					go.BroadcastMessage(steamFunction);
-				}
-
-			if(liftObject != null)
+			// lands here and is seated by GearPlaced. A seated gear stays in range, so later
+			// drops are ignored instead of repeating the whole placement.
+			if (gearSeated)
 			{
-				//Lift Function = true
-				liftObject.BroadcastMessage(liftFunction,true);
-				// The bull is told it is fixed only when a lift object is configured.
-				bullObject.BroadcastMessage("BullFixed",true);
+				return;
 			}
+			GearPlaced();
 		}
 		else if (KeyInLock == false)
 		{
@@ -130,6 +111,7 @@
 	/// </summary>
 	private void GearRemoved()
 	{
+		gearSeated = false;
 		//Lift Function = false
 		liftObject.BroadcastMessage(liftFunction,false);
 		bullObject.BroadcastMessage("BullFixed",false);
@@ -139,9 +121,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Snaps the gear into the slot and runs the placement sequence once. Its box collider is
+	/// turned off and it moves to the slot's exact position.
+	/// </summary>
 	private void GearPlaced()
 	{
+		Vector3 gearPos = transform.position;
+		Key.GetComponent<BoxCollider>().enabled = false;
+		Key.transform.position = gearPos;
+		Key.transform.parent = bullObject.transform;
+		Key.GetComponentInChildren<BullGear>().rotate = true;
 		
+		// Play mech gear whizz
+		Mech.PlayAnim("Idle");
+		GameObject.FindGameObjectWithTag("GameManager").GetComponent<QuestManager>().PlayWinSound();
+		
+		StartCoroutine(CameraPanDelay());
+		
+		// The mechanic's section is set to 2 before StartTalking, so the conversation starts
+		// from that section.
+		Mechanic.BroadcastMessage("SetXMLSection", 2);
+		Mechanic.BroadcastMessage("StartTalking");
+		
+		foreach (GameObject go in steamObject)
+			{
+				go.BroadcastMessage(steamFunction);
+			}
+
+		if(liftObject != null)
+		{
+			//Lift Function = true
+			liftObject.BroadcastMessage(liftFunction,true);
+			// The bull is told it is fixed only when a lift object is configured.
+			bullObject.BroadcastMessage("BullFixed",true);
+		}
+		
+		gearSeated = true;
 	}
 	
 	private IEnumerator CameraPanDelay()
